A join-table accessor can be built with an application ID of zero or less, or with a value outside the ReferenceTable enumeration. Such a query can never match a row, so the mistake probably comes back as an empty list with no warning. When the database call fails, the error also does not say which application and table were requested. Bad arguments should be rejected where they are supplied. Retrieval failures should say what was being fetched.

The constructor copies `ApplicationId` and `ReferenceTable` into readonly fields without checking them. `RetrieveJoinTableData` then sends them as `@ApplicationId` and `@ReferenceTable` to `InternalRetrieveItems`. Nothing stops a caller passing an ID of 0 or -1, or a cast such as `(ReferenceTable)999`. Application IDs are probably identity values that start at 1, so those requests probably match no rows. The caller most likely gets an empty `DataItems<JoinTableData>` and cannot tell "no joins" apart from "wrong arguments". Whatever `InternalRetrieveItems` throws also passes up unchanged. Its message will not mention which application or reference table the instance was fixed to, and that is the one piece of context this class owns.

The constructor is the right place to check, because both values are fixed there and never change. A bad value found there points at the line that built the object, not at a later call. I throw `ArgumentOutOfRangeException` and pass the parameter name and the actual value, so the message shows the rejected input. For the table I use `Enum.IsDefined`. If `ReferenceTable` were a flags enum, a combined value would fail that test. It is used here as a single table selector, so that is probably not a concern. These checks need `System`, which the file does not import yet, so I add `using System;`.

For the retrieval call I wrap `InternalRetrieveItems` in a try/catch. It throws an `InvalidOperationException` whose message names `_applicationId` and `_referenceTable`, and it keeps the original exception as the inner exception, so the underlying detail is not lost. I considered logging and rethrowing through the `Logger` the constructor sets up. But that only helps someone reading logs, not a caller handling the exception. I also leave `RetrieveItem` alone. It returns an empty `JoinTableData` by design, and other code may depend on that.

Examples. Today `new AccessJoinReferenceTableData(db, 0, ReferenceTable.Languages)` constructs without complaint, and `RetrieveJoinTableData()` runs the procedure with `@ApplicationId` = 0 and probably returns an empty list. With the change, the constructor throws `ArgumentOutOfRangeException` for `ApplicationId`, with actual value 0. `(ReferenceTable)999` is rejected the same way, against `ReferenceTable`. For a valid call, such as a real positive ID with `ReferenceTable.Languages`, nothing changes. The existing test that expects IDs 3 and 5 still builds the object with a positive ID and a defined member. It gets the same list back, because the try block returns the `InternalRetrieveItems` result untouched.

One thing a caller will notice: a database failure now arrives as `InvalidOperationException` with the original as `InnerException`, not as the raw exception type. The doc comment should say so. Tests should cover three cases. A zero ID and a negative ID should each throw `ArgumentOutOfRangeException` naming `ApplicationId`. An undefined enum value should throw naming `ReferenceTable`. A forced failure in the data layer should produce the wrapping exception, and its message should contain the application ID and the table name.

@@ -4,6 +4,7 @@
  * @ReferenceTable. RetrieveJoinTableData is the list entry point, while single-item retrieval only
  * returns an empty JoinTableData.
  */
+using System;
 using ApplicationCatalogue.DataAccess.DataAccess.Base.Generics;
 using ApplicationCatalogue.Models.Data;
 using ApplicationCatalogue.Models.Enumerations;
@@ -37,8 +38,23 @@
         /// <param name="DataAccess"></param>
         /// <param name="ApplicationId"></param>
         /// <param name="ReferenceTable"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when ApplicationId is not positive or ReferenceTable is not a defined value.
+        /// </exception>
         public AccessJoinReferenceTableData(IDataAccess DataAccess, int ApplicationId, ReferenceTable ReferenceTable) : base(DataAccess)
         {
+            // Reject values that can never match a join row, so a bad ID or table is reported
+            // here rather than surfacing later as an empty result.
+            if (ApplicationId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ApplicationId), ApplicationId, "The application ID must be a positive number.");
+            }
+
+            if (!Enum.IsDefined(typeof(ReferenceTable), ReferenceTable))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReferenceTable), ReferenceTable, "The reference table is not a recognised ReferenceTable value.");
+            }
+
             // The retrieve-all procedure name is stored on the base class; the application and
             // table values are kept in readonly fields for later calls.
             Logger = LogManager.GetCurrentClassLogger();
@@ -57,6 +73,9 @@
         /// The parameters are rebuilt from the stored fields on each call, so an instance always
         /// queries the same application and reference table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the retrieval fails; the original error is kept as the inner exception.
+        /// </exception>
         public DataItems<JoinTableData> RetrieveJoinTableData()
         {
             var parameters = new Parameters
@@ -65,7 +84,14 @@
                                  new Parameter("@ReferenceTable", _referenceTable)
                              };
 
-            return InternalRetrieveItems(parameters);
+            try
+            {
+                return InternalRetrieveItems(parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to retrieve join reference table values for application {0} and reference table {1}.", _applicationId, _referenceTable), ex);
+            }
         }
 
         public override JoinTableData RetrieveItem(params IParameter[] Parameters)
